When unique skill mode takes over while the player is falling or blending back into animation, the smoothing state hands control to the attack state but then keeps running for the rest of that frame. It can start the "behit" blend on a player who has already left, or send them to standing and cancel the skill. When a message ends the state mid-blend, the ragdoll blend helper is left switched on. Leaving the state should always leave the helper off and reset, and a unique skill should take over cleanly whether it interrupts by frame or by message. Normal fall, blend and stand behaviour should not change.

The state has two stages, a free ragdoll fall and a blend into "behit", but the code never says so outright. The play flag means falling, its absence means everything else, and the cleanup of the blend helper is repeated wherever somebody remembered it. Both problems come from that arrangement, so I want to fix the structure rather than place one more return statement.

The first problem is in LateUpdate. When GameVar.UniqueSkillMode is true, it switches the helper off, zeroes smoothAmount, stops the animation and changes to PlayerInAttackState. Nothing ends the method there. It goes on to call base.LateUpdate, advance the fall timer and evaluate both the start-of-blend and the finish conditions, all on behalf of a state that has just been left.

A concrete frame shows the damage. Take duration at 0.6, the timer at 0.59, play true and a frame time of 0.02. Today the change to the attack state happens, the timer then becomes 0.61, and because that is above duration the method turns the helper back on and crossfades into "behit". The skill begins with the ragdoll blend working against it. With the new flow the same frame hands over and returns, so the timer stays at 0.59 and the helper stays off.

The other variant is worse. If shouldStand is already true when the skill mode is seen and the fall has already ended, the method changes to PlayerInAttackState and then, a few lines later, to StandState. The skill is overridden in the frame it starts. Zeroing smoothAmount closes only half of the finish condition, since shouldStand is left as it was. Returning after the handover closes both halves.

The second problem is the message routes. OnMessage can change to the standing state or the attack state without touching the helper, and Exit only lowers inSmoothAttk. If such a message arrives during the blend with smoothAmount at, say, 0.5, the helper remains enabled at 0.5 after the state is gone. After the change, Exit switches it off and puts smoothAmount back to 0.

Exit is the right home for that cleanup because it covers departures that this class does not start itself. Repeating the two reset calls before each ChangeState in OnMessage would fix today's branches and miss the next one somebody adds. It does rest on ChangeState running Exit before the next state's Enter. That is probably how the state machine works, but it is worth checking, because a later Exit could undo something the next state has set on the helper.

I still keep the explicit reset before the two handovers that already have it, the finished blend and the skill interrupt. This preserves their present order and means neither depends on Exit for correctness. The reset then runs twice on those routes, which should be harmless: it passes false and assigns zero, and Enter already does the same on a helper that is probably off.

To make Exit safe I replace play with a small phase value: idle, falling or blending. A bare boolean cannot tell blending from not having entered at all, and that difference matters for the fourth-entry redirect. That path returns from Enter before any smoothing begins, after it has already changed state, so Exit should not reset a helper this entry never used. With the phase still idle, Exit skips the reset and only lowers inSmoothAttk, as it does now.

The normal flow has to stay exactly as it is. The fall timer advances only while falling, the comparison with duration remains strictly greater, and the blend still starts once because starting it leaves the falling phase. I read duration on every falling frame as before, since WeaponAeroliteState assigns PlayerSmothAtkState<Player>.duration from outside; copying it at entry would quietly change when such an assignment takes effect.

The finish check also keeps a less obvious property: it is evaluated during the fall as well as during the blend. If shouldStand becomes true before the fall time is up, the player stands early today. It would be tempting to test it only in the blending phase, but that would change a result nobody has asked to change, so the condition is not tied to a phase.

The endless-mode win guard exists twice, once in LateUpdate and once, in negated form, for SmoothAttackToStand. I fold both into one method that stands the player unless an endless game has been won. In LateUpdate the helper is still reset before that guard, so a winning player stays in this state with the helper off. The message route on its own does not reset the helper when the guard holds the player, just as now, because the state has not been left.

The skill interrupt by message gets the same treatment. Today Stand_To_InAttack under unique skill mode only changes state, while the per-frame interrupt also stops the animation and resets the helper. Sending both through one handover gives the attack state the same starting condition either way. The visible difference is that the message route now stops the player's animation first; the attack state probably starts its own clip on entry, but that deserves a look in play.

One ordering change remains. base.LateUpdate currently runs after the skill interrupt and before the timer. If I left it there, the new early return would skip it on the handover frame, so I move it to the top. It is then still called on every frame, and on a handover frame it runs while this state is still active, which is the more sensible moment anyway.

Tests should pin the 0.59 plus 0.02 frame with skill mode on and confirm that no crossfade starts, then repeat with shouldStand already true and confirm that the final state is the attack state. Another should leave mid-blend through each message and expect the helper off with smoothAmount at 0. For regression, the fall must give way to the blend on the first frame past duration, smoothAmount at exactly 1 must not finish while a value above 1 must, and an endless-mode win must hold the player in place.

@@ -4,7 +4,8 @@
  * seconds, then has the helper blend the ragdoll pose into the "behit" clip. Once the helper's
  * smoothAmount passes 1, or it sets shouldStand, the state hands off to StandState. At medium
  * quality or higher, every fourth entry skips the ragdoll path and goes straight to
- * PlayerInAttackState.
+ * PlayerInAttackState. Unique skill mode interrupts the fall or the blend and hands off there too.
+ * Whichever way the state is left, Exit makes sure the helper is switched off and reset.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	/// Lazily created shared instance returned by Instance and cleared by ClearStateInstance.
 	/// </summary>
 	static PlayerSmothAtkState<type> instance;
+
+	/// <summary>
+	/// Idle: not smoothing. Falling: the ragdoll drops freely. Blending: the helper has been
+	/// started on the blend into "behit".
+	/// </summary>
+	enum SmoothPhase
+	{
+		Idle,
+		Falling,
+		Blending
+	}
+
 	PublicSenceData senceData;//缓存
 	PublicWeaponData weaponData;//缓存
 	Animation playerAni;
@@ -64,7 +77,8 @@
 			{
 				player.GetFSM().ChangeState(PlayerInAttackState<Player>.Instance());	
 				HelpStand.instance.StandHandle(1.0f,null,0);
-				// Returns before base.Enter, so inSmoothAttk is not raised on this path.
+				// Returns before base.Enter, so inSmoothAttk is not raised on this path and the
+				// phase stays Idle, which tells Exit to leave the helper alone.
 				return;
 			}
 		}
@@ -86,73 +100,110 @@
 		
 		// Restarting the fall timer lets LateUpdate measure duration from this entry.
 		timer=0;
-		play=true;
+		phase=SmoothPhase.Falling;
 		
 		
 		RagdollSmothToAnimation.aniCross=false;
-		// The helper stays off during the fall; LateUpdate switches it on when the crossfade
-		// starts.
-		RagdollSmothToAnimation.instance.SetShouldStartUpdate(false);
+		// The helper stays off during the fall; StartBlend switches it on.
+		ReleaseHelper();
 		
 	  hitInUp=0;
 	
 
 	playerAni["behit"].normalizedTime=0.0f;
-	RagdollSmothToAnimation.instance.smoothAmount=0;
-	// Zeroing smoothAmount and shouldStand keeps LateUpdate's finish check from firing on
+	// Together with the zeroed smoothAmount this keeps LateUpdate's finish check from firing on
 	// leftovers of an earlier run.
 	RagdollSmothToAnimation.shouldStand=false;
 	}
 
 	
 
-	bool play;
+	SmoothPhase phase=SmoothPhase.Idle;
 	float  timer;
 	int hitInUp=0;
 	public override void LateUpdate (type player)
 	{		
+		// Called first so that it also runs on the frame that hands over to a unique skill.
+		base.LateUpdate(player);
+
 		if(GameVar.UniqueSkillMode==true)
 		{
-			RagdollSmothToAnimation.instance.SetShouldStartUpdate(false);
-
-			RagdollSmothToAnimation.instance.smoothAmount=0;
-		
-			playerAni.Stop();
-			player.GetFSM().ChangeState(PlayerInAttackState<Player>.Instance() );			
-		}
-		
-	base.LateUpdate(player);
-		
-	// The timer only advances while the fall phase is active.
-	if(play)
-			timer+=Time.deltaTime;
+			// Nothing below may act once the state has been left.
+			YieldToUniqueSkill(player);
+			return;
+		}
+
+		if(phase==SmoothPhase.Falling&&FallTimeIsUp())
+		{
+			StartBlend();
+		}
 		else
-			timer=0;
-
-		// With duration 0.6, the frame where the timer first exceeds 0.6 clears play, so the
-		// crossfade starts exactly once.
-		if(timer>duration&&play)
-		{
-			play=false;
-			playerAni.wrapMode=WrapMode.Once;
-			RagdollSmothToAnimation.instance.SetShouldStartUpdate(true);
-			RagdollSmothToAnimation.instance.CrossFadeAnim(playerAni,crossDur,"behit");
-		}
-		else
-		if(RagdollSmothToAnimation.instance.smoothAmount>1.0f||RagdollSmothToAnimation.shouldStand==true)
-		{
-			// The blend counts as done when smoothAmount exceeds 1 or shouldStand is set, and the
-			// helper is reset before leaving.
-			RagdollSmothToAnimation.instance.SetShouldStartUpdate(false);
-
-			 RagdollSmothToAnimation.instance.smoothAmount=0;
-			// After a win in endless mode the player stays in this state rather than standing.
-			if(GameVar.inEndlessMode&&GameVar.gameWin)
-			{
-				return;
-			}
-			player.GetFSM().ChangeState(StandState<Player>.Instance() );
-		}
+		if(BlendIsDone())
+		{
+			// The helper is reset even when an endless-mode win keeps the player here.
+			ReleaseHelper();
+			StandUnlessWon(player);
+		}
+	}
+
+	/// <summary>
+	/// Advances the fall timer by one frame and tells whether it has exceeded duration.
+	/// </summary>
+	bool FallTimeIsUp ()
+	{
+		timer+=Time.deltaTime;
+		return timer>duration;
+	}
+
+	/// <summary>
+	/// Ends the fall and starts the blend; leaving Falling makes this happen once per entry.
+	/// </summary>
+	void StartBlend ()
+	{
+		phase=SmoothPhase.Blending;
+		timer=0;
+		playerAni.wrapMode=WrapMode.Once;
+		RagdollSmothToAnimation.instance.SetShouldStartUpdate(true);
+		RagdollSmothToAnimation.instance.CrossFadeAnim(playerAni,crossDur,"behit");
+	}
+
+	/// <summary>
+	/// The blend counts as done when smoothAmount exceeds 1 or shouldStand is set.
+	/// </summary>
+	bool BlendIsDone ()
+	{
+		return RagdollSmothToAnimation.instance.smoothAmount>1.0f||RagdollSmothToAnimation.shouldStand==true;
+	}
+
+	/// <summary>
+	/// Switches the blend helper off and clears its progress.
+	/// </summary>
+	void ReleaseHelper ()
+	{
+		RagdollSmothToAnimation.instance.SetShouldStartUpdate(false);
+		RagdollSmothToAnimation.instance.smoothAmount=0;
+	}
+
+	/// <summary>
+	/// Hands off to StandState, except after a win in endless mode, where the player stays here.
+	/// </summary>
+	void StandUnlessWon (type player)
+	{
+		if(GameVar.inEndlessMode&&GameVar.gameWin)
+		{
+			return;
+		}
+		player.GetFSM().ChangeState(StandState<Player>.Instance() );
+	}
+
+	/// <summary>
+	/// Drops the fall or blend and lets the attack state run the unique skill.
+	/// </summary>
+	void YieldToUniqueSkill (type player)
+	{
+		ReleaseHelper();
+		playerAni.Stop();
+		player.GetFSM().ChangeState(PlayerInAttackState<Player>.Instance() );
 	}
 	
 	
@@ -160,6 +211,15 @@
 	{
 		//到达动作平滑结束点，结束攻击
 		inSmoothAttk=false;
+
+		// A message can end the state in the middle of a blend, so the helper is released here
+		// for every way out. Idle means this entry never started smoothing.
+		if(phase!=SmoothPhase.Idle)
+		{
+			phase=SmoothPhase.Idle;
+			ReleaseHelper();
+		}
+
 		base.Exit(player);
 	}
 	
@@ -171,11 +231,7 @@
 		}else
 		if(message.msg==Message.SmoothAttackToStand)
 		{
-			// Uses the same endless-mode win guard as LateUpdate before standing.
-			if(!GameVar.inEndlessMode||!GameVar.gameWin)
-			{
-				player.GetFSM().ChangeState(StandState<Player>.Instance() );
-			}
+			StandUnlessWon(player);
 		}else
 		if( message.msg==Message.Attack_To_StandUp && GameVar.inEndlessMode&&!GameVar.gameWin  && GameRunUIManage.reset)
 		{
@@ -189,7 +245,8 @@
 	// Checked outside the if-else chain, so it runs whatever message matched above.
 	if(GameVar.UniqueSkillMode==true && message.msg==Message.Stand_To_InAttack)
 	{
-		player.GetFSM().ChangeState(PlayerInAttackState<Player>.Instance());
+		// Same handover as the per-frame interrupt in LateUpdate.
+		YieldToUniqueSkill(player);
 	}
 
 		return base.OnMessage (player, ref message);
